Comparing two upload-request policy blocks reports a difference when nothing differs. If FileExtensions, UploadPath or FileSizeMeasure is null on both sides, Equals returns false. IsOtpFormatsEquals does the same for two null lists, so a block with an unset value is not even equal to itself. An unset value is ordinary in a policy, and a false difference makes an unchanged policy look changed. A value that is null on both sides should count as equal, both in Equals and in direct calls to IsOtpFormatsEquals. Null against an empty string or an empty list should stay different, and list order should still matter.

The comparison has one job: to say whether two upload-request policy blocks carry the same settings. For the flags and numbers it uses plain ==, which is fine. The three text values go through a different form, FileExtensions?.Equals(policyObj.FileExtensions) == true, and likewise for UploadPath and FileSizeMeasure. When the left value is null, the ?. yields a null bool?, and null == true is false. The right-hand value is never looked at, so null against null fails exactly as null against "docx" does.

The list helper has the same flaw in another shape. Its outer condition is obj1?.Count == obj2?.Count && obj1 != null. With two null lists the first half holds, because null equals null, but the second half fails and control falls to the final return false. The null check is there to protect the loop, yet it also decides the answer for the one case where both sides agree that there is nothing.

The existing comments describe both results accurately, so this is known behaviour, but I don't think it is useful behaviour. The block is laid out for XmlSerializer, and an element absent from the XML normally leaves its field null, so a policy that sets no extension restriction can easily arrive that way. DrivePolicy and Settings each hold one of these blocks. Code that compares an old block with a new one to detect a change probably exists, and it would see a change every time for such a policy.

Take a block where UploadPath is null and everything else is filled in, and compare it with itself. Under the present lines the flags and numbers match, FileExtensions matches, then UploadPath?.Equals(null) gives null, null == true gives false, and the block is reported as unequal to itself. Under the new lines string.Equals(null, null) is true, FileSizeMeasure matches, the list helper gets the same list twice and returns true, and so does Equals.

For the text values I use the static string.Equals with both sides as arguments. It treats two nulls as equal and one null as unequal, and for two non-null strings it does the same ordinal, case-sensitive comparison as the instance call, so no pair of real strings changes its result. The alternative suggested by the current style is to keep the ?. form and add an extra "or both are null" test to each, which would mean three more conditions in an expression that is already long. Replacing nulls with empty strings before comparing would be worse, since it would make null and "" equal, and those may mean different things to whoever reads the policy.

For the lists, the loop already contains a ReferenceEquals(obj1, obj2) test, evaluated again on every pass although its answer never changes. Moved to the top, it settles two cases at once: the same list passed twice, which is true today as well, and two null references, which become true. After it, a null on either side or a differing Count gives false, and the loop only has to compare elements. I prefer this to adding a separate both-null branch, because the shape then says directly what the rule is.

The edge cases around that stay where they are. A null list against an empty one is false now, because null is not equal to 0, and it is false afterwards through the explicit null check. Two separate empty lists have equal counts, skip the loop and are equal in both versions. [a, b] against [b, a] still fails at index 0 when a differs from b. I leave the element call obj1[i].Equals(obj2[i]) alone: how an OtpFormat compares is its own affair, and routing it through a different overload could quietly change that result.

The effect a caller can notice is limited to comparisons that used to be false only because of a shared null. IsOtpFormatsEquals is public and static, so anyone calling it directly with two nulls also gets true instead of false; a caller that relied on false there to mean "nothing configured" would have to be checked, though that seems an unlikely use. The signatures do not move. The comments on both methods state the old null results as fact, so they have to be rewritten together with the logic, and the header should mention the rule too.

Tests should pin each text value on its own: null on both sides equal, null on the left only and null on the right only unequal, null against "" unequal. One block with all three texts and the list null should equal itself and a second block built the same way. For the helper, I would cover null with null, null with empty in both argument orders, the same list twice, and two lists holding the same differing items in swapped order.

@@ -1,7 +1,8 @@
 /*
  * Upload-request policy block laid out for XmlSerializer, with OTPFormats items named OtpFormat.
  * It overrides Equals to compare field by field, with OTP format lists checked in order by
- * IsOtpFormatsEquals.
+ * IsOtpFormatsEquals. A text value or list that is null on both sides counts as equal; null
+ * against an empty one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// A null obj goes to base.Equals and returns false, and an object of another type fails
-        /// the as cast and returns false. A null FileExtensions, UploadPath or FileSizeMeasure on
-        /// this object gives false even when the other object's value is also null, because the ?.
-        /// result is null rather than true.
+        /// the as cast and returns false. FileExtensions, UploadPath and FileSizeMeasure are
+        /// compared by ordinal value: null on both objects is a match, while null on only one of
+        /// them is a difference, even when the other value is an empty string. OTPFormats follows
+        /// the same rule through IsOtpFormatsEquals.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -40,8 +42,9 @@
             {
                 RequestForFileUpload policyObj = obj as RequestForFileUpload;
                 if (policyObj != null && ExpireRequired == policyObj.ExpireRequired && OtpRequired == policyObj.OtpRequired && NumberOfUploadRequired == policyObj.NumberOfUploadRequired && NumberOfUpload == policyObj.NumberOfUpload
-                    && FileSizeRequired == policyObj.FileSizeRequired && FileSize == policyObj.FileSize && FileExtensionRequired == policyObj.FileExtensionRequired && FileExtensions?.Equals(policyObj.FileExtensions) == true
-                    && UploadPath?.Equals(policyObj.UploadPath) == true && FileSizeMeasure?.Equals(policyObj.FileSizeMeasure) == true && DefaultURDuration == policyObj.DefaultURDuration && WhiteList == policyObj.WhiteList && Notifications == policyObj.Notifications
+                    && FileSizeRequired == policyObj.FileSizeRequired && FileSize == policyObj.FileSize && FileExtensionRequired == policyObj.FileExtensionRequired
+                    && string.Equals(FileExtensions, policyObj.FileExtensions) && string.Equals(UploadPath, policyObj.UploadPath) && string.Equals(FileSizeMeasure, policyObj.FileSizeMeasure)
+                    && DefaultURDuration == policyObj.DefaultURDuration && WhiteList == policyObj.WhiteList && Notifications == policyObj.Notifications
                     && IsOtpFormatsEquals(OTPFormats, policyObj.OTPFormats))
                     return true;
                 return false;
@@ -56,28 +59,27 @@
         }
 
         /// <summary>
-        /// True only when both lists are non-null with the same Count and equal elements at each
-        /// index, so [a, b] against [b, a] fails when a differs from b. Two null lists give false.
-        /// If both arguments are the same list, the element checks are skipped and the result is
-        /// true.
+        /// True when both arguments are null or are the same list, in which case no elements are
+        /// checked. Otherwise both lists must be non-null with the same Count and equal elements
+        /// at each index, so [a, b] against [b, a] fails when a differs from b. A null list
+        /// against an empty one gives false.
         /// </summary>
         public static bool IsOtpFormatsEquals(List<OtpFormat> obj1, List<OtpFormat> obj2)
         {
-            if (obj1?.Count == obj2?.Count && obj1 != null)
+            // Also covers two null lists.
+            if (ReferenceEquals(obj1, obj2))
+                return true;
+
+            if (obj1 == null || obj2 == null || obj1.Count != obj2.Count)
+                return false;
+
+            for (int i = 0; i < obj1.Count; i++)
             {
-                for (int i = 0; i < obj1.Count; i++)
-                {
-                    if (!ReferenceEquals(obj1, obj2))
-                    {
-                        if (!obj1[i].Equals(obj2[i]))
-                            return false;
-                    }
-                }
-
-                return true;
+                if (!obj1[i].Equals(obj2[i]))
+                    return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
